The Edit menu commands ignore what is selected in the filter box. Cut and Copy always take the whole filter text, Paste and Delete always overwrite or empty the whole box, and Select All does nothing there. Changing one word of a long filter therefore means retyping the rest. When part of the filter text is selected, Cut, Copy, Paste and Delete should act on that part only and leave the rest in place, and Select All should select the filter text. With nothing selected, the four commands should keep treating the whole box as they do now.

The edit handlers choose their target by focus, and the filter box is the last target they test. Once it is reached, the code looks only at `textBoxFilter.Text`. Cut puts that string on the clipboard and sets the property to null, Copy puts the same string on the clipboard, Paste assigns the clipboard string over it, and Delete assigns an empty string. None of the four asks which characters are highlighted, so a highlight means nothing to these commands. Select All has branches for the main list, the tree and the hold list, and its own comment says that a focused filter box gets nothing.

A concrete filter shows the cost. Say the box holds "annual report 2004" and the user has highlighted "report", which starts at index 7 and is 6 characters long. Cut today leaves "annual report 2004" on the clipboard and an empty box. Paste with "budget" on the clipboard leaves just "budget". Delete leaves nothing. In every case the user loses text that was never highlighted and has to type it again.

With the selection respected, the same input gives what a text box user expects. Cut puts "report" on the clipboard and leaves "annual  2004", with both surrounding spaces kept, because I take out exactly the highlighted characters and tidy nothing. Copy puts "report" on the clipboard and leaves the box alone. Pasting "budget" gives "annual budget 2004" with the caret at 13, just after the pasted word. Delete gives the same box as Cut and does not touch the clipboard.

The case with no highlight needs a decision. A plain text box would normally do nothing on Cut or Copy and would insert at the caret on Paste. Here the commands work on the whole box, and someone may well rely on one Cut or Delete to clear the filter, or on one Paste to replace it. I keep that: a selection length of zero means the whole text, for all four commands. The selection then only narrows the target, and anyone who never highlights anything sees no difference. Inserting at the caret would be a separate change in behaviour that this need does not call for.

The rule "selected part, or everything" is needed by Cut and Copy for reading and by Cut, Paste and Delete for writing, so I put it in two small private methods instead of repeating it in four handlers. `GetFilterEditText` returns the text a command takes, and `ReplaceFilterEditText` puts a string in place of that same text. Cut calls the first and then the second with an empty string, so what goes to the clipboard and what leaves the box cannot drift apart.

The obvious alternative is the text box's own `Cut`, `Copy` and `Paste` methods. They would do nothing useful for Cut and Copy without a highlight, so the whole-box fallback would still have to be written around them. Paste would also stop going through the string check and the direct assignment that the handler uses now. Assigning `SelectedText` is closer, but the control may treat a clipboard string with line breaks differently there than in an assignment to `Text`, and I would rather not have two sets of rules for one box.

So I build the complete new string with `Remove` and `Insert` and assign it to `Text` once. Any handler attached to the box's text change probably refilters the list, and a single assignment means it never runs on a half-finished value. Assigning `Text` loses the caret position, so the highlighted path sets it afterwards to the start plus the length of the new text. The whole-box path assigns the string and nothing more, which is what the handlers do today.

Some edges are worth checking. Cut now passes an empty string where it used to assign null, and a text box reports both as empty, so the visible result is the same. If the whole text is highlighted, removing it and inserting the new string gives the same content as the fallback. The Paste call stays inside its inner `try` with the empty `catch`, so a clipboard failure still ends quietly, and the string is fetched before the box is touched.

Select All gets one more branch that calls `SelectAll` on the filter box when it has focus. It sits after the hold list, and since only one control holds focus at a time, the order does not disturb the others. Three comments would become false, the ones in Cut, Delete and Select All that describe the filter box, so they change along with the code. I rely on `textBoxFilter` being an ordinary text box with selection members, which its name and use suggest but which should be confirmed at its declaration.

A test should pin the box and clipboard for a highlight in the middle, at the start and at the end, and for no highlight at all. For "annual report 2004" with nothing highlighted, Cut must still put the full string on the clipboard and empty the box, and Paste must still replace everything. Select All followed by Delete should leave the box empty.

@@ -1040,6 +1040,38 @@
             }
 		}
 
+		/// <summary>
+		/// Text that the edit commands take from the filter box: the selected part, or the whole
+		/// text when nothing is selected.
+		/// </summary>
+		private string GetFilterEditText()
+		{
+			if(this.textBoxFilter.SelectionLength > 0)
+				return this.textBoxFilter.SelectedText;
+			return this.textBoxFilter.Text;
+		}
+
+		/// <summary>
+		/// Puts newText in place of the text that GetFilterEditText returns, so the rest of the
+		/// filter stays when only a part is selected. An empty string removes that text.
+		/// </summary>
+		private void ReplaceFilterEditText(string newText)
+		{
+			int start = this.textBoxFilter.SelectionStart;
+			int length = this.textBoxFilter.SelectionLength;
+			if(length == 0)
+			{
+				this.textBoxFilter.Text = newText;
+			}
+			else
+			{
+				// The new text is assigned in one step, so the box never holds a half-edited
+				// filter. The assignment loses the caret, which is put back behind newText.
+				this.textBoxFilter.Text = this.textBoxFilter.Text.Remove(start, length).Insert(start, newText);
+				this.textBoxFilter.Select(start + newText.Length, 0);
+			}
+		}
+
 		private void menuItemCut_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -1064,12 +1096,12 @@
 				}
 				else if(this.textBoxFilter.Focused)
 				{
-					// For the filter box the text goes to the clipboard and the box is then
-					// emptied.
+					// For the filter box the selected part goes to the clipboard and is then
+					// removed; with nothing selected that is the whole text.
 					if(this.textBoxFilter.Text != null)
 					{
-						Clipboard.SetDataObject(this.textBoxFilter.Text);
-						this.textBoxFilter.Text = null;
+						Clipboard.SetDataObject(this.GetFilterEditText());
+						this.ReplaceFilterEditText("");
 					}
 				}
 			}
@@ -1090,7 +1122,7 @@
 				else if(this.treeViewMain.Focused)
 					treeViewHandler.CopyTreeNodeToClipboard();
 				else if(this.textBoxFilter.Focused)
-					Clipboard.SetDataObject(this.textBoxFilter.Text);
+					Clipboard.SetDataObject(this.GetFilterEditText());
 			}
 			catch(Exception ex)
 			{
@@ -1116,7 +1148,9 @@
 						// drops any clipboard error so it never reaches the outer handler.
 						if(Clipboard.GetDataObject().GetDataPresent(typeof(System.String)))
 						{
-							this.textBoxFilter.Text = (string) Clipboard.GetDataObject().GetData(typeof(System.String));
+							// Replaces the selected part, or the whole filter when nothing is
+							// selected.
+							this.ReplaceFilterEditText((string) Clipboard.GetDataObject().GetData(typeof(System.String)));
 						}
 					}
 					catch {}
@@ -1133,7 +1167,8 @@
 			try
 			{
 				// Delete uses the same focus order as cut but leaves the clipboard untouched; for
-				// the filter box it only empties the text.
+				// the filter box it removes the selected part, or empties the text when nothing
+				// is selected.
 				if(this.listViewMain.Focused)
 					this.listViewHandler.DeleteListViewItems();
 				else if(this.listViewHold.Focused)
@@ -1141,7 +1176,7 @@
 				else if(this.treeViewMain.Focused)
 					treeViewHandler.DeleteTreeNode();
 				else if(this.textBoxFilter.Focused)
-					this.textBoxFilter.Text = "";
+					this.ReplaceFilterEditText("");
 			}
 			catch(Exception ex)
 			{
@@ -1203,7 +1238,7 @@
 				else if(this.treeViewMain.Focused)
 				{
 					// With the tree focused, focus moves to the main list and all of its items are
-					// selected; a focused filter box gets nothing.
+					// selected; a focused filter box keeps the focus and selects its own text.
 					this.listViewMain.Focus();
 					this.listViewHandler.SelectAllItems();
 				}
@@ -1211,6 +1246,10 @@
 				{
 					this.listViewHandlerHold.SelectAllItems();
 				}
+				else if(this.textBoxFilter.Focused)
+				{
+					this.textBoxFilter.SelectAll();
+				}
 			}
 			catch(Exception ex)
 			{
